The empty-text hint ignores how the box lays out its own text. In a centred or right-aligned box the hint sits at the left and the text jumps across when typing starts. In a multi-line box the hint floats at mid-height on one line. The hint should appear where typed text will appear: same horizontal alignment, including under right-to-left layout, and from the top, wrapped when the box wraps.

The hint's layout is decided by one local, `flag`, which starts as `EndEllipsis | VerticalCenter` and gains `Right | RightToLeft` only when `RightToLeft` is `Yes`. Nothing there consults `TextAlign`, `Multiline` or `WordWrap`, although all three decide where the box puts real text. A hint is meant to stand in for the text to come, so it should be laid out the same way. `EditNumber` derives from this control, and a numeric field is a natural candidate for right alignment, so the mismatch probably matters most there.

I considered a separate alignment property for the hint, but then every form would have to keep two settings in step, and the default would still be wrong for a right-aligned box. The control already knows its alignment, so deriving the flags from it needs no new setting. I put the choice in a small private method, `GetTipFormatFlags`, because it now depends on four properties and would crowd the drawing code. The conditions for showing the hint, its font, its colour and the rectangle it is drawn in all stay as they are.

Right-to-left needs care. Windows Forms swaps left and right for the text of a box in that layout, so a box with `TextAlign` set to `Left` shows its text at the right. Testing `TextAlign` directly would get this backwards. `RtlTranslateHorizontal`, inherited from `Control`, performs exactly that swap, so I switch on its result and add `RightToLeft` separately for reading order. With `TextAlign` `Left` and `RightToLeft` `Yes`, the flags come out as `EndEllipsis | VerticalCenter | RightToLeft | Right`, the same as now. With `TextAlign` `Right` in that layout, the present lines still push the hint right, while the new ones leave it at the left, where the typed text goes.

For an ordinary left-to-right, single-line box with `TextAlign` `Right`, the present flags are `EndEllipsis | VerticalCenter`, which draws at the left; the new ones add `Right`. With `Center` they add `HorizontalCenter`. For a left-aligned multi-line box with `WordWrap` on, the present flags are again `EndEllipsis | VerticalCenter`, while the new ones are `EndEllipsis | WordBreak`: no vertical centring, so the hint starts at the top and breaks across lines. With `WordWrap` off it starts at the top without breaking. A plain left-aligned single-line box gets the same flags as before, so the common case looks identical.

Boxes whose `EmptyTextTip` is null, as several designer forms set it, still draw nothing, because the emptiness condition comes first. What a user will notice is the hint moving in centred, right-aligned and multi-line boxes, which is the point. A test should pin down the flags for each `TextAlign` value under both reading directions, and for multi-line boxes with wrapping on and off. The method is private, so that probably means reflection or comparing rendered boxes. A quick visual check against typed text is also worthwhile, since the hint is drawn in the whole client rectangle and may differ from real text by a pixel or so of margin.

@@ -94,6 +94,40 @@
         }
 
         /// <summary>
+        /// 提示文本的绘制格式，与输入文本的位置保持一致
+        /// </summary>
+        /// <returns></returns>
+        private TextFormatFlags GetTipFormatFlags()
+        {
+            TextFormatFlags flag = TextFormatFlags.EndEllipsis;
+            // A multi-line box starts its text at the top, so only a single-line hint is centred
+            // vertically.
+            if (!this.Multiline)
+            {
+                flag |= TextFormatFlags.VerticalCenter;
+            }
+            else if (this.WordWrap)
+            {
+                flag |= TextFormatFlags.WordBreak;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flag |= TextFormatFlags.RightToLeft;
+            }
+            // Right-to-left layout swaps left and right, as it does for the box's own text.
+            switch (RtlTranslateHorizontal(this.TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flag |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flag |= TextFormatFlags.Right;
+                    break;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 输入框的绘画事件绘制
         /// </summary>
         /// <param name="m"></param>
@@ -108,12 +142,7 @@
                 {
                     if (base.Text.Length == 0 && !string.IsNullOrEmpty(EmptyTextTip) && !this.Focused)
                     {
-                        TextFormatFlags flag = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-                        // Right-to-left layout right-aligns the hint.
-                        if (this.RightToLeft == RightToLeft.Yes)
-                        {
-                            flag |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-                        }
+                        TextFormatFlags flag = GetTipFormatFlags();
                         TextRenderer.DrawText(g, this.EmptyTextTip, this.Font, this.ClientRectangle, this.EmptyTextTipColor, flag);
                     }
                 }
